The supervision, review and Basel II tests accept answers they should reject. Both supervision tests use the same usual price, so a price read from another card would go unnoticed. The missing future price is checked without showing it was ever there. Only the last questionnaire answer is ever negative, and the first Basel II state is overwritten unseen. Reviews are checked for a single card, and one review date is never looked at. These tests should tell a right result from a stale, foreign or merely lucky one, keeping every check they make today.

I start from what these tests can distinguish, not from how many calls they make. Several of them pass for the right behaviour and equally for a plausible wrong one. The common cause is the choice of data: one price, one card, one position for the negative answer, and a final state checked without the state before it. The remedy is mostly better data and a few assertions at the right moment.

The supervision tests show it most clearly. Documents 501 and 502 are both stored with 2000000 as the usual price, 2100000 and 1900000 beside it, and the same remaining arguments. The first test ends by asking GetNewestSupervizeByIdZajisteni for the usual price and expecting 2000000. If that lookup ignored the card and returned the newest row of all, it could return the row for document 502 and the assertion would still hold.

I want a test with two verified cards and two different prices, 2000000 and 3000000, both supervised before anything is read. With a lookup that ignores the card, reading the cheaper card after the dearer one was stored gives 3000000 where 2000000 is expected. A lookup that always returns the first of the two fails on the dearer card instead. Checking NcvCZK on both cards as well covers the value carried by the new version, not only the supervision row.

That needs SetSupervise called with another price, and the call is long: sixteen arguments, preceded by a lock with the same user and task. Copying the pair two more times would bury the one number that matters. I put the lock and the call into one private method, Superviduj, taking the card, the document id, the document code and the usual price. The neighbouring prices are derived as 100000 above and below, so 2000000 still gives 2100000 and 1900000, exactly what the existing tests pass, and 3000000 gives 3100000 and 2900000.

I considered turning the first supervision test into a theory over prices instead. It would vary the price, but each case would store and read one card at a time, so a lookup returning the newest row overall would pass every case. The two cards have to exist together for the mix-up to show. A theory is the wrong shape there, though it is the right one for the questionnaire.

The first supervision test also has a comment saying that the supervision stores a new version rather than changing the verified one, yet it only compares the ids. Different ids do not prove that the old version was left alone. The variable z is loaded before the supervision, so I can load the same id again afterwards and compare NcvCZK with what z holds. The comparison does not depend on what price a new apartment starts with; if it starts with none, the check says that none appears.

The test without a future price sets both future-price columns to null through SQL and then expects ObvyklaCenaBudouci to be null. As it stands, a loader that never fills that property passes. Reading the supervision once before the update and asserting that the property is not null closes the gap: the later null then has to come from the cleared columns. I do not pin the exact number, because which of the two neighbouring arguments lands in that property is an inference from their order, and the point here is only presence followed by absence.

In the review test, three calls on one card give two records, and the date of document 700 is checked while that of document 701 is not. An update that moved every review of the card to the latest date would leave 701 at today instead of thirty days ago, and nothing would notice. I add the missing date. I also create a second card with its own review, document 702, and expect exactly that record there while the first card still has two. I deliberately use a different document number, since whether the same number may be shared between cards is not settled by these lines.

The Basel II test calls SetBasel2 twice for document 9001, first with INPROCESS and false, then with APPROVED and true, and looks only at the end. The claim in its comment, that the second call replaces the state and the flag, is therefore only half shown: had the first call stored the flag as true, the final assertions would be the same. Reading the record between the two calls and expecting false and INPROCESS makes the replacement a real transition.

The questionnaire has three questions, and the first save marks all of them true except the last. Afterwards the last one alone is sent as true. An evaluation that reads only the last answer gives false and then true, just like one that requires all answers. The two cannot be told apart by this sequence, and a negative answer to the first or second question is never tried.

A theory over positions 0, 1 and 2 settles it. For position 0 the saved answers are false, true, true; the last-only evaluation gives true, while the test expects false. Then only the answer at that position is sent again as true and the result has to become true, which also confirms that the other two were kept. Each case creates its own card, so no answers leak from one position to the next. The existing sequence stays as it is, with a pointer in its comment to where the other positions are covered. The theory leaves out the Basel II flag, because the questionnaire calls take only the card id and, when saving, the answers and the string "isor"; that they need nothing else is probably so, and a first run will confirm it.

One case I leave out on purpose is a second supervision of the same card. It would exercise the word newest more directly, but the opening comment says a supervision needs a verified, locked card, and whether the version produced by a supervision counts as verified would have to be checked first. Asserting a guess there would make the test a source of confusion.

Finally, the comments have to follow. The opening comment says that the tests lock the card themselves, which stops being true once Superviduj does it, so I reword it and mention the questionnaire positions. No existing assertion goes away: the conversion to 80000 EUR, the discount of 20 and the PDF signature are all still checked. No new import is needed either, since ElementAt comes from System.Linq, whose query methods these tests already use.

@@ -1,10 +1,10 @@
 /*
  * Drives the supervision, review, Basel II and questionnaire services against cards created
  * through Karta. A supervision needs a verified, locked card. OverenaKarta verifies a new
- * apartment and reloads the version Overit returns, and the tests lock it before SetSupervise
+ * apartment and reloads the version Overit returns, and Superviduj locks it before SetSupervise
  * produces a newer version, found through GetActualId. The Basel II test goes on from the flag to
  * the questionnaire answers, then renders the limits PDF with the XSLT from the web application's
- * folder.
+ * folder. A separate theory tries a negative answer at each position of the questionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,20 @@
             return (Nemovitost)ObjectFactory.GetZajisteni(Karta.Db, ZajisteniBll.Overit(Karta.Db, z.Id, Karta.User, Karta.Uloha, DateTime.Now).Value, "CZ");
         }
 
+        private static void Superviduj(Nemovitost z, int idDokladu, string kodDokladu, int obvyklaCena)
+        {
+            // The card is locked by the same user and task before SetSupervise is called on it.
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
+
+            KartaZajisteniServices.SetSupervise(Karta.Db, z.Id, idDokladu, kodDokladu, DateTime.Today, Karta.User, Karta.Uloha,
+                    obvyklaCena, obvyklaCena + 100000, obvyklaCena - 100000, "bez podmínek", 2691, 1, 20, false, "CZ");
+        }
+
         [Fact]
         public void Supervize_NovaVerzeSNovouCenou()
         {
             var z = OverenaKarta("Byt se supervizí");
-            // The card is locked by the same user and task before SetSupervise is called on it.
-            KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
-
-            KartaZajisteniServices.SetSupervise(Karta.Db, z.Id, 501, "SUP/1", DateTime.Today, Karta.User, Karta.Uloha,
-                    2000000, 2100000, 1900000, "bez podmínek", 2691, 1, 20, false, "CZ");
+            Superviduj(z, 501, "SUP/1", 2000000);
 
             var s = ObjectFactory.GetZajisteni(Karta.Db, ZajisteniBll.GetActualId(Karta.Db, z.Id), "CZ");
             // The supervision stores a new version of the card rather than changing the verified
@@ -58,17 +63,39 @@
             var supervize = SupervizeBll.GetSupervizeByIdZajisteni(Karta.Db, s.Id);
             Assert.Equal("Vhodná", Assert.Single(supervize).VhodnostZastavyText);
             Assert.Equal(2000000, SupervizeBll.GetNewestSupervizeByIdZajisteni(Karta.Db, s.Id, "CZ").ObvyklaCena);
+            // The verified version, loaded again, still has the price it had before the supervision.
+            Assert.Equal(z.NcvCZK, ObjectFactory.GetZajisteni(Karta.Db, z.Id, "CZ").NcvCZK);
+        }
+
+        [Fact]
+        public void Supervize_KazdaKartaMaSvouCenu()
+        {
+            var levnejsi = OverenaKarta("Byt s nižší cenou");
+            var drazsi = OverenaKarta("Byt s vyšší cenou");
+            // Both supervisions are stored before either card is read, so a lookup that ignores the
+            // card returns the same price for both and fails on one of them.
+            Superviduj(levnejsi, 503, Sql.Unique("SUP/"), 2000000);
+            Superviduj(drazsi, 504, Sql.Unique("SUP/"), 3000000);
+
+            var idLevnejsi = ZajisteniBll.GetActualId(Karta.Db, levnejsi.Id);
+            var idDrazsi = ZajisteniBll.GetActualId(Karta.Db, drazsi.Id);
+            Assert.Equal(2000000m, ObjectFactory.GetZajisteni(Karta.Db, idLevnejsi, "CZ").NcvCZK);
+            Assert.Equal(3000000m, ObjectFactory.GetZajisteni(Karta.Db, idDrazsi, "CZ").NcvCZK);
+            Assert.Equal(2000000, SupervizeBll.GetNewestSupervizeByIdZajisteni(Karta.Db, idLevnejsi, "CZ").ObvyklaCena);
+            Assert.Equal(3000000, SupervizeBll.GetNewestSupervizeByIdZajisteni(Karta.Db, idDrazsi, "CZ").ObvyklaCena);
         }
 
         [Fact]
         public void Supervize_BezBudouciCeny()
         {
             var z = OverenaKarta("Byt bez budoucí ceny");
-            KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
             // A unique document code lets the update below touch only this supervision row.
             string kod = Sql.Unique("SUP/");
-            KartaZajisteniServices.SetSupervise(Karta.Db, z.Id, 502, kod, DateTime.Today, Karta.User, Karta.Uloha,
-                    2000000, 2100000, 1900000, "bez podmínek", 2691, 1, 20, false, "CZ");
+            Superviduj(z, 502, kod, 2000000);
+            // The future price is loaded while it is stored, so the null at the end comes from the
+            // cleared columns.
+            var pred = Assert.Single(SupervizeBll.GetSupervizeByIdZajisteni(Karta.Db, ZajisteniBll.GetActualId(Karta.Db, z.Id)));
+            Assert.NotNull(pred.ObvyklaCenaBudouci);
             // Clearing both future-price columns checks that loading tolerates a supervision
             // without them. ObvyklaCenaBudouci comes back null while the usual price stays.
             Sql.Scalar("update SUPERVIZE set OBVYKLA_CENA_BUDOUCI = null, OBVYKLA_CENA_BUDOUCI_MIN = null where KOD_DOKLADU = @k", "k", kod);
@@ -85,12 +112,17 @@
             ReviewBll.SetReview(Karta.Db, z.Id, 700, DateTime.Today.AddDays(-10), Karta.User, "CZ");
             ReviewBll.SetReview(Karta.Db, z.Id, 700, DateTime.Today, Karta.User, "CZ");
             ReviewBll.SetReview(Karta.Db, z.Id, 701, DateTime.Today.AddDays(-30), Karta.User, "CZ");
+            var jina = Karta.Nova<OstatniZajisteni>(SkupinyZajisteni.Ostatni, SkupinyZajisteni_Typy.OSTATNI, "Revize jinde");
+            ReviewBll.SetReview(Karta.Db, jina.Id, 702, DateTime.Today.AddDays(-5), Karta.User, "CZ");
 
             var revize = ReviewBll.GetReviewByKodZajisteni(Karta.Db, z.KodZajisteni, "CZ").ToList();
             // The two calls for document 700 keep one record with the later date, and document 701
-            // adds the second record, so three calls give two records.
+            // adds the second record, so three calls on this card give two records. Document 702
+            // belongs to the other card alone.
             Assert.Equal(2, revize.Count);
             Assert.Equal(DateTime.Today, revize.Single(r => r.IdDokladu == 700).DatumSupervize);
+            Assert.Equal(DateTime.Today.AddDays(-30), revize.Single(r => r.IdDokladu == 701).DatumSupervize);
+            Assert.Equal(702, Assert.Single(ReviewBll.GetReviewByKodZajisteni(Karta.Db, jina.KodZajisteni, "CZ")).IdDokladu);
             Assert.NotNull(ReviewBll.GetNearestReview(Karta.Db, z.KodZajisteni, "CZ"));
         }
 
@@ -99,6 +131,9 @@
         {
             var z = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Byt Basel II");
             Basel2Bll.SetBasel2(Karta.Db, z.Id, 9001, "ESS/9001", "INPROCESS", false, Karta.User);
+            var rozpracovany = Assert.Single(Basel2Bll.GetBasel2ByKodZajisteni(Karta.Db, z.KodZajisteni));
+            Assert.False(rozpracovany.ZajisteniPlniBasel2);
+            Assert.Equal("INPROCESS", rozpracovany.StavProcesu);
             // The second call for the same document replaces the state and flag rather than adding
             // a record.
             Basel2Bll.SetBasel2(Karta.Db, z.Id, 9001, "ESS/9001", "APPROVED", true, Karta.User);
@@ -111,7 +146,8 @@
             Assert.Equal(3, otazky.Count);
             // The first save answers every question true except the last, which is false, so the
             // result is false. The second save sends only the last answer, as true, and the result
-            // turns true, so the earlier answers are kept.
+            // turns true, so the earlier answers are kept. A negative answer at the other positions
+            // is covered by Basel2_KazdaZapornaOdpovedRozhoduje.
             TvrdaOtazka.SaveAnswers(z.Id, otazky.ToDictionary(o => o.IdOtazka, o => (bool?)(o.IdOtazka != otazky.Last().IdOtazka)), "isor");
             Assert.False(TvrdaOtazka.GetResult(z.Id));
             TvrdaOtazka.SaveAnswers(z.Id, new Dictionary<long, bool?> { { otazky.Last().IdOtazka, true } }, "isor");
@@ -122,5 +158,24 @@
             // A PDF file starts with the four ASCII bytes "%PDF".
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Basel2_KazdaZapornaOdpovedRozhoduje(int pozice)
+        {
+            var z = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Byt s dotazníkem");
+            TvrdaOtazka.CreateForZajisteni(z.Id);
+            var otazky = TvrdaOtazka.GetForZajisteni(z.Id);
+            long zaporna = otazky.ElementAt(pozice).IdOtazka;
+
+            // One negative answer is enough for a false result, wherever it stands.
+            TvrdaOtazka.SaveAnswers(z.Id, otazky.ToDictionary(o => o.IdOtazka, o => (bool?)(o.IdOtazka != zaporna)), "isor");
+            Assert.False(TvrdaOtazka.GetResult(z.Id));
+            // Correcting that single answer turns the result true.
+            TvrdaOtazka.SaveAnswers(z.Id, new Dictionary<long, bool?> { { zaporna, true } }, "isor");
+            Assert.True(TvrdaOtazka.GetResult(z.Id));
+        }
     }
 }
